When entering implicated units, the unit ID box only reacts when the typed ID exactly names one of the patient's transfusions. Anything else is ignored without a word, so a mistyped ID looks the same as one that is still being typed. Worse, if a unit was already loaded and the user then overwrites the ID, the panel keeps showing the earlier unit, and Add Unit still adds that unit while the box shows another ID. The box should clearly mark an ID that names none of the patient's transfusions. The panel should never keep a unit the box no longer names.

Today txtUnitID_TextChanged walks _patientTransfusions. It compares each EyeReadableUnitId with the trimmed text, ignoring case. When a match is found that is not the unit already in the panel, it calls LoadImplicatedUnit and returns. If nothing matches, the handler falls off the end of the loop and does nothing at all. The detail panel, _patientTransfusion, _transfusionReaction and the Add Unit state are all left as they were.

That gives two problems. The first is lack of feedback: an ID that will never match looks exactly like one still being typed. The second is a real inconsistency. Say the patient has transfusions W1 and W2 and the user types W1. W1 loads, Returned and Check OK are chosen with a hemolysis code, and CheckImplicatedUnitValid enables Add Unit. Now the user overwrites the box with W3. Nothing happens: _patientTransfusion is still W1, the radios still show W1's answers, and btnAddUnit_Click would call AddImplicatedUnit(_patientTransfusion) and list W1 while the box reads W3. Under the new handler, W3 finds no match. The box gets an error mark saying no transfusion of this patient has that unit ID, and the panel is emptied, so Add Unit is disabled.

For the mark I want an ErrorProvider held by the form. It lives in System.Windows.Forms, which the file already imports, and it needs no new control in the designer. I set it to never blink in the constructor and dispose it from the form's Disposed event. A tooltip or a message box would be the other options. A message box would fire on every keystroke, and the Add Unit tooltip is about what the panel lacks, not about the ID. So a steady icon beside the box is the least intrusive.

To empty the panel without wiping what the user is typing, I can't call ClearImplicatedUnit as it is, because it sets txtUnitID.Text to empty. It resets exactly the right things otherwise: the fields, the radios in the right order relative to _transfusionReaction, the combos and texts, the labels, the list selection, grpUnitDetails, and the final CheckImplicatedUnitValid. So I give it a private overload that takes keepUnitId and skips the text assignment when asked. The parameterless ClearImplicatedUnit calls it with false, so the other callers of ClearImplicatedUnit() behave as before. The alternative, copying the reset steps into the handler, would leave two lists of controls to keep in step.

The handler keeps the old matching rules: trimmed, case-insensitive, and a match equal to the loaded unit's guid is skipped and the loop continues. A later matching transfusion would therefore still load, as now. I add a found flag that is set for any match, including the loaded one. After the loop the mark is cleared when something was found or the trimmed text is empty. Otherwise it is set. The panel is emptied only when nothing was found and a unit is loaded.

Re-entrancy needs care. LoadImplicatedUnit sets txtUnitID.Text to the unit's ID. When that differs from the typed text, for instance in case, TextChanged runs again, finds the now-loaded unit, and clears the mark. When the text is already identical, the TextBox raises no TextChanged, so I clear the mark before calling LoadImplicatedUnit instead of relying on the nested call. ClearImplicatedUnit(false) sets _patientTransfusion to null before it empties the text. The nested TextChanged then sees an empty ID: it clears the mark and does not try to unload again. ClearImplicatedUnit(true) never touches the text, so it cannot recurse through this handler. CheckImplicatedUnitValid after the unload is safe even though _transfusionReaction is null. The radios are cleared by then, so it takes the else branch, and valid already starts false.

EnableImplicatedUnitControls also has to take part. When unit entry is disabled, because the list is saved or read-only, or "none identified" is chosen, the box cannot be corrected. A leftover mark would then just be noise, so it is removed whenever identifying is false. Switching back to "identified" does not restore the mark until the user types again. I accept that, because the panel is already empty in that case.

One point probably still has to be checked: the list's selection handler outside this region. ClearImplicatedUnit(true) clears lvImplicatedUnits.SelectedItems just as the plain clear does. If that handler reacts to an empty selection by calling the parameterless ClearImplicatedUnit, it would empty the box under the user's fingers. As far as I can tell, it only loads the selected item's Tag when something is selected, which makes clearing harmless. Partly typed IDs will show the mark until they are complete. That is intended live feedback, not an error state that blocks anything.

A test should pin down a few cases. Typing an unknown non-empty ID sets a non-empty error on txtUnitID. Typing a known ID, or emptying the box, leaves the error empty. With W1 loaded and answers chosen, typing W3 leaves _patientTransfusion null and Add Unit disabled, while the box still reads W3. Typing W1 again loads it, and an unlisted W1 comes back with its answers wiped, as LoadImplicatedUnit already does for units that are not listed. Calling EnableImplicatedUnitControls(false) clears any mark. The constructor path through ClearImplicatedUnit must still open with an empty box and no mark.

@@ -83,6 +83,11 @@
         /// ItemChecked again.
         /// </summary>
         private bool _restoringCheck;
+        /// <summary>
+        /// Marks a typed unit ID that names none of the patient's transfusions. It is cleared when the
+        /// ID matches, is emptied, or unit entry is disabled.
+        /// </summary>
+        private readonly ErrorProvider _unitIdError = new ErrorProvider();
 
         /// <summary>
         /// Opens the workup of the TRW order, each saved step filled in and the next one open for entry.
@@ -92,6 +97,9 @@
             InitializeComponent();
             vbecsLogo1.Title = "Transfusion Reaction Workup";
             _orderedTest = orderedTest;
+            // The unknown-ID mark sits steadily beside the unit ID box and goes with the form.
+            _unitIdError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _unitIdError.Dispose();
             // These buttons stay disabled until later handlers or stages enable them.
             btnUnitsOK.EnabledButton = false;
             btnFinalizePrint.EnabledButton = false;
@@ -350,6 +358,11 @@
             bool identifying = enable && rdoImplicatedUnitsIdentified.Checked;
             txtUnitID.Enabled = identifying;
             btnAddUnit.Enabled = identifying;
+            // A disabled box cannot be corrected, so its mark is removed with it.
+            if (!identifying)
+            {
+                _unitIdError.SetError(txtUnitID, string.Empty);
+            }
             grpUnitDetails.Enabled = identifying && _patientTransfusion != null;
             // The list's enabled state ignores enable, which is why a saved list stays selectable.
             // It is disabled only when "none identified" is checked.
@@ -374,21 +387,38 @@
         }
 
         /// <summary>
-        /// A unit ID of one of the patient's transfusions loads that unit into the detail panel.
+        /// A unit ID of one of the patient's transfusions loads that unit into the detail panel. Any other
+        /// non-empty ID is marked as unknown, and a unit loaded before is taken out of the panel.
         /// </summary>
         private void txtUnitID_TextChanged(object sender, EventArgs e)
         {
+            string unitId = txtUnitID.Text.Trim();
+            bool found = false;
             foreach (PatientTransfusion patientTransfusion in _patientTransfusions)
             {
                 // The typed ID is trimmed and compared ignoring case. The guid test skips the unit
                 // already loaded, so setting txtUnitID.Text inside LoadImplicatedUnit does not
                 // load the same unit again.
-                if (string.Equals(patientTransfusion.EyeReadableUnitId, txtUnitID.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                    && (_patientTransfusion == null || _patientTransfusion.PatientTransfusionGuid != patientTransfusion.PatientTransfusionGuid))
-                {
-                    LoadImplicatedUnit(patientTransfusion);
-                    return;
-                }
+                if (string.Equals(patientTransfusion.EyeReadableUnitId, unitId, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    if (_patientTransfusion == null || _patientTransfusion.PatientTransfusionGuid != patientTransfusion.PatientTransfusionGuid)
+                    {
+                        // The mark is removed first, because LoadImplicatedUnit may set the same
+                        // text and then raises no TextChanged.
+                        _unitIdError.SetError(txtUnitID, string.Empty);
+                        LoadImplicatedUnit(patientTransfusion);
+                        return;
+                    }
+                }
+            }
+            // An empty box is no error; a partly typed ID stays marked until it names a transfusion.
+            _unitIdError.SetError(txtUnitID, found || unitId.Length == 0 ? string.Empty : "No transfusion of this patient has this unit ID.");
+            // The panel must not keep showing, and Add Unit must not add, a unit the box no longer
+            // names. The typed ID is kept so the user can go on correcting it.
+            if (!found && _patientTransfusion != null)
+            {
+                ClearImplicatedUnit(true);
             }
         }
 
@@ -623,6 +653,14 @@
         /// </summary>
         private void ClearImplicatedUnit()
         {
+            ClearImplicatedUnit(false);
+        }
+
+        /// <summary>
+        /// Empties the detail panel; with keepUnitId the typed unit ID stays in its box.
+        /// </summary>
+        private void ClearImplicatedUnit(bool keepUnitId)
+        {
             _patientTransfusion = null;
             _implicatedUnitClericalCheckComment = null;
             _implicatedUnitBagNotReturnedComment = null;
@@ -633,8 +671,11 @@
             rdoBagCheckFail.Checked = false;
             _transfusionReaction = null;
             // Clearing the ID raises TextChanged, which searches the transfusions with an empty
-            // ID.
-            txtUnitID.Text = string.Empty;
+            // ID, finds none and removes any error mark. A kept ID is left as typed.
+            if (!keepUnitId)
+            {
+                txtUnitID.Text = string.Empty;
+            }
             cmbUnitHemolysis.SelectedIndex = -1;
             cmbBagComment.SelectedIndex = -1;
             cmbBagNotReturnedComment.SelectedIndex = -1;
